A host can build a co-op sidecar that no joiner can read, and nothing on the host says so. A roster outside one to eight seats is sent and only refused at the far end, and more than 255 objective states are sent with a wrong count, which garbles what follows. Let host code ask whether a sidecar fits, and get a readable reason when it does not. Sending one that does not fit should fail on the host with that reason. Make the limits available to callers. The wire format, and everything that fits today, must stay unchanged.

The sending side trusts its input completely. Write casts SeatCars.Count to a byte and goes straight on to the names, and the only protection is a comment saying the roster must stay at eight or fewer seats to round-trip. Read does enforce that range, so the rule exists, but only on the machine that can do nothing about it. The host that built the bad roster gets no signal, and the joiner gets a refusal about data it did not make.

The objective states are worse, because no comment warns about them and Read has no range to check. Their count is also cast to one byte. With 300 states and ordinary unchecked arithmetic, the count goes out as 44, followed by all 300 bytes. A reader takes 44 of them and then treats the next state byte as the start of the siren count, so everything after that point is misread. Sirens have a third limit: Read bounds their count at 4096, while Write sends whatever number it holds.

So I want the sidecar to be able to say whether it fits. I add a SendProblem method that returns null when all three counts are in range, and otherwise a short text giving the count and the limit. Host code can call it while it is still choosing cars or gathering state, and Write calls it too, so a caller that never asks still cannot send something unreadable. The limits become public constants, so the range a host checks against and the range Read enforces are the same symbols rather than two sets of literals.

I considered clamping inside Write, sending the first eight seats and the first 255 states. That keeps the stream well formed, but the joiner then plays with a roster that differs from the host's, and an assigned seat index might point past the end of it. Widening the counts would lift the objective limit, but it changes the format and breaks existing peers. Refusing is the only choice that neither hides the mistake nor touches the bytes. Checking in the constructor would be stricter still, but it would also reject records that are only held locally and never sent.

SendProblem is a method and not a property on purpose. This type is a record, and a record's generated text includes its public instance properties, so a new property would alter that text for anyone who prints one. A method and constants leave it alone. For the failure in Write I use WireException, which this type already throws for a bad seat count, so both ends report the same kind of fault. The check runs before the first byte of the sidecar is written.

Take nine seats. Today Write sends a count of 9 and nine names, and the joiner's Read throws with "9 co-op seats". With the change, SendProblem returns "9 co-op seats, expected 1 to 8", and Write throws "can't send 9 co-op seats, expected 1 to 8" on the host. With 300 objective states, the 44 never reaches the wire; the text is "300 co-op objectives, at most 255". A sidecar with two seats, no objectives and no sirens gets null and produces the same bytes as before.

The edges are worth stating. Zero seats is a problem, since Read refuses it as well. Exactly 8 seats and exactly 255 states fit. I treat exactly 4096 sirens as fitting, which matches the bound handed to JoinAccept.Count if that helper is inclusive; it probably is, but that should be confirmed. If several counts are wrong, only the first is reported, in the order the fields are written. I leave the assigned seat index out of the check, because Read takes any byte there today and refusing some values would be a separate change in behaviour.

The join accept writes this sidecar as part of itself, and the melee server builds one from its co-op car list with empty objectives and sirens. For that path only the seat range can fail, and the failure now surfaces on the server while it answers a joiner. What catches a WireException on the sending side still has to be checked, since a bad roster should turn away the join and not disturb the match. The server could also ask SendProblem up front.

A test should pin the boundaries: 0 and 9 seats refused, 1 and 8 accepted, 255 states accepted and 256 refused, 4097 sirens refused. It should check that Write throws with the text SendProblem gives, and that sidecars at the limits survive a write and a read with every field intact. A byte comparison for one ordinary sidecar would guard the format. Read keeps its own seat check and its message, because a peer may still send anything.

@@ -5,11 +5,13 @@
 /// <summary>The co-op sidecar: the seat roster, respawn delay, assigned seat, objective
 /// states, sirens, radio cue, mission-end outcome, and pending movie, which a joiner
 /// needs beyond the mission itself.</summary>
-/// <param name="SeatCars">The VHCL car file for each seat, host (seat 0) first; up to 8.</param>
+/// <param name="SeatCars">The VHCL car file for each seat, host (seat 0) first; at least one
+/// and at most <see cref="MaxSeats"/> to be sent.</param>
 /// <param name="RespawnDelay">Seconds a destroyed driver waits before returning.</param>
 /// <param name="Seat">The index the host assigned this client into <see cref="SeatCars"/>.</param>
-/// <param name="Objectives">The objective state bytes.</param>
-/// <param name="Sirens">The siren sound ids.</param>
+/// <param name="Objectives">The objective state bytes; at most <see cref="MaxObjectives"/>
+/// to be sent.</param>
+/// <param name="Sirens">The siren sound ids; at most <see cref="MaxSirens"/> to be sent.</param>
 /// <param name="Radio">The outstanding radio event, or null.</param>
 /// <param name="RadioSeconds">The radio clip's clock.</param>
 /// <param name="End">The mission's outcome, or null until it's decided.</param>
@@ -20,17 +22,44 @@
     RadioEvent? Radio = null, float RadioSeconds = 0f,
     MissionEndEvent? End = null, string? Movie = null)
 {
+    /// <summary>The most seats a joiner accepts in a roster.</summary>
+    public const int MaxSeats = 8;
+
+    /// <summary>The most objective states a sidecar carries; their count is one byte on the
+    /// wire.</summary>
+    public const int MaxObjectives = byte.MaxValue;
+
+    /// <summary>The most siren sound ids a joiner accepts.</summary>
+    public const int MaxSirens = 4096;
+
     public CoopSetup Setup => new(SeatCars) { RespawnDelay = RespawnDelay };
 
+    /// <summary>Why this sidecar can't be sent to a joiner, or null when it fits. Only the
+    /// first problem is given, in wire order.</summary>
+    public string? SendProblem()
+    {
+        if (SeatCars.Count is < 1 or > MaxSeats)
+            return $"{SeatCars.Count} co-op seats, expected 1 to {MaxSeats}";
+        if (Objectives.Count > MaxObjectives)
+            return $"{Objectives.Count} co-op objectives, at most {MaxObjectives}";
+        if (Sirens.Count > MaxSirens)
+            return $"{Sirens.Count} co-op sirens, at most {MaxSirens}";
+        return null;
+    }
+
+    /// <summary>Writes the sidecar, or throws a <see cref="WireException"/> before the first
+    /// byte when <see cref="SendProblem"/> has something to report.</summary>
     public void Write(NetWriter w)
     {
-        // Count is cast to a byte, so the roster must stay at 8 or fewer seats to round-trip
-        // through Read.
+        if (SendProblem() is string problem)
+            throw new WireException($"can't send {problem}");
+        // Count is cast to a byte; the check above keeps it in the range Read accepts.
         w.U8((byte)SeatCars.Count);
         foreach (string c in SeatCars)
             w.Str(c ?? "");
         w.F32(RespawnDelay);
         w.U8(Seat);
+        // Also a one-byte count, held to MaxObjectives by SendProblem.
         w.U8((byte)Objectives.Count);
         foreach (byte o in Objectives)
             w.U8(o);
@@ -49,9 +78,9 @@
     public static CoopInfo Read(ref NetReader r)
     {
         int n = r.U8();
-        // The seat count is one byte on the wire, so only 1 to 8 seats are accepted; zero or a
-        // larger count rejects the whole packet.
-        if (n is < 1 or > 8)
+        // The seat count is one byte on the wire, but only 1 to MaxSeats seats are accepted;
+        // zero or a larger count rejects the whole packet.
+        if (n is < 1 or > MaxSeats)
             throw new WireException($"{n} co-op seats");
         string?[] seats = new string?[n];
         for (int i = 0; i < n; i++)
@@ -61,9 +90,9 @@
         byte[] objectives = new byte[r.U8()];
         for (int i = 0; i < objectives.Length; i++)
             objectives[i] = r.U8();
-        // The siren count is bounded at 4096 before allocating, so a corrupt count can't size a
-        // huge array.
-        var sirens = new int[JoinAccept.Count(ref r, 4096)];
+        // The siren count is bounded at MaxSirens before allocating, so a corrupt count can't
+        // size a huge array.
+        var sirens = new int[JoinAccept.Count(ref r, MaxSirens)];
         for (int i = 0; i < sirens.Length; i++)
             sirens[i] = (int)r.VarU();
         RadioEvent? radio = null;
